The encoding context mixes up objects that only look alike. A boxed integer zero gets the key reserved for null, so it goes into the stream as null. Two separate instances of a class that compare equal get one key, so the second is written as a reference to the first, and adding both fails. Separate class instances should be written separately, and zero should survive as zero. Only null may get the null key. Equal strings and value types should still share a key, and the numbering and stream layout must stay as they are. Otherwise saved data silently loses values or identity.

The context keeps a dictionary from object to key, and its comment says it tracks class instances. The dictionary is built with the default comparer, though, so it asks each object's own Equals and GetHashCode. For a class that leaves those alone, that amounts to identity. For a class that overrides them, or for any boxed value, it means "looks the same", which is a different question from the one the comment promises to answer.

The sharpest case sits in the constructor. It adds the integer 0 under key 0, as a placeholder that makes the first real object get key 1. That placeholder is an ordinary boxed integer, and a lookup can find it. The indexer returns 0 for null, and it also returns 0 for any boxed integer zero, because the two boxes compare equal. Key 0 therefore carries two meanings, and a reader has no way to separate them.

Take the fallback path in Encode with a boxed 0 on a fresh context. Today the key comes back as 0, 0 is written, the result is true, and the formatter never runs, so the value is gone. A boxed 5 gets -1, is serialized in full, and takes key 1. After the change, the boxed 0 behaves exactly like the 5: -1 is written, the payload follows, and it takes key 1. A nullable integer holding zero probably reaches this path as well, which makes the loss easy to hit.

The second case is about classes. Suppose a and b are separate instances of a class whose Equals says they match, and both go through the fallback. Today a is written as -1 plus its payload and gets key 1, and b is written as just 1. A reader that follows the key gets a single object where there were two, and changing one of them later changes both. With identity tracking, b is also written as -1 plus its payload, and it takes key 2.

The same mistake can also surface as an exception. Add passes the item straight to the dictionary's Add, which throws an ArgumentException when an equal key is already present. Many of the model types call context.Add(this) from their own encoding. If one of them contains a distinct child that equals it, and it adds itself after the child, that call fails for no good reason. Under identity, only adding the same instance twice fails, and that is a real mistake worth reporting.

Pure reference equality for everything looks tempting, but it is wrong here. The fallback receives the item as a generic T, so a value type is boxed afresh at each use, and a reference comparison would never recognise a repeated date or enum. Strings are immutable, so sharing an equal one does no harm and keeps streams small. I therefore keep value comparison for value types and strings, and use identity for every other class.

Swapping the placeholder for a private new Object() would cure the zero and nothing else, since equal class instances would still collapse. I prefer to drop the placeholder altogether. The indexer already answers null before it looks in the dictionary, so the entry's only remaining job is to shift the count by one. Add can do that openly by using the count plus one.

The numbering therefore does not move. With the placeholder, the first Add sees a count of 1 and hands out 1; without it, the first Add sees 0 and hands out 0 plus one. The next object gets 2 in both cases. I also name the two special keys, 0 for null and -1 for an object not tracked yet, because they are values in the stream and currently stand as bare literals in the indexer.

The comparer becomes a small private nested class, since nothing outside the context needs it. Its equality check accepts identical references first, and only then asks a value type or string for its own Equals. Its hash has to follow the same split: RuntimeHelpers.GetHashCode for identity and the object's own hash for values. If the hash came from a class override instead, a change to a tracked instance could make it impossible to find again.

The fallback write in Encode moves into a private method that takes an Object. There the item is boxed once, and the lookup, the serialization and the tracking all work on that same box. The order of the writes is unchanged: the key first, then the formatter on the flushed base stream, then Add. The result is still true whenever the key alone was enough, which includes null.

The stored layout stays the same, because -1 followed by a payload is already how a new object is written. What changes is how often that form appears: streams holding equal but separate class instances grow, and the keys after them are higher. The reading side probably numbers objects as it adds them, in which case it follows along without any change. Its bookkeeping still has to be checked for a lookup by Equals of its own, since that could object to two equal instances.

Some edges stay as they are. Add with null still fails in the dictionary, while the indexer still returns 0 for null. Arrays never had value equality, so they already behave by identity. Equal instances of an immutable class other than string, such as Version, will now be written twice. That costs some bytes but is faithful to what was passed in, and I do not want to maintain a list of exceptions.

The comments need to follow the behaviour. The remark on Add talks about duplicates being detected too late to renumber, which explains neither what a key is nor when Add refuses an item. It should state the numbering and the refusal instead. The class remarks, the indexer and the return value of Encode should say that an equal instance of a class does not count as already written, since that is the part a caller will notice.

Tests should pin down the keys first. On a fresh context, the indexer should return -1 for a boxed zero and 0 for null, and after adding the zero it should return 1. Two equal but separate instances of a class with its own Equals should take keys 1 and 2 without an exception, while adding the same instance twice should still throw. Two equal strings built separately should share a key. A round trip of a nullable zero and of two equal instances would then confirm the reading side.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 
@@ -14,13 +15,27 @@
 	/// either structured or not structured, i.e. a tex, a <see cref="MemoryStream"/>,
 	/// a <see cref="FileStream"/>, a <see cref="NetworkStream"/>
 	/// or a composition of a Base64 stream and a <see cref="CryptoStream"/>.
+	/// <para>
+	/// Class instances are tracked by identity: two separate instances get separate
+	/// keys even if they compare equal. Value types and strings are tracked by value.
+	/// </para>
 	/// </remarks>
 	public class EncodeContext : BufferWriter
 	{
 		/// <summary>
-		/// Tracks the class instances in the order they were written to the stream.
+		/// Maps each tracked object to its key, numbered in the order they were added.
 		/// </summary>
 		private readonly Dictionary<Object, Int32> dictionary;
+
+		/// <summary>
+		/// The key that stands for <see langword="null"/>, never given to an object.
+		/// </summary>
+		private const Int32 NullKey = 0;
+
+		/// <summary>
+		/// The key that stands for an object that is not tracked yet.
+		/// </summary>
+		private const Int32 UntrackedKey = -1;
 
 		/// <summary>
 		/// Creates an instance of <see cref="EncodeContext"/> that allows the streaming
@@ -32,28 +47,32 @@
 		public EncodeContext(Stream output)
 			: base(output)
 		{
-			this.dictionary = new Dictionary<Object, Int32>();
-			this.dictionary.Add(0, 0);
+			this.dictionary = new Dictionary<Object, Int32>(new TrackingComparer());
 		}
 
 		/// <remarks>
-		/// Duplicate objects ideally should change the ID's above 0 but by the time
-		/// the duplicate is detected a number may have already been written to the 
-		/// stream and it would be too late to seek back and change the number.
+		/// Keys start at 1 and follow the order of the calls, so a reader has to
+		/// add the objects in the same order for the keys to match. An instance
+		/// of a class can be added next to another one that compares equal to it.
 		/// </remarks>
 		/// <summary>
 		/// Adds a dictionary key for object unstreaming.
 		/// </summary>
 		/// <param name="item">An instance to track.</param>
+		/// <exception cref="ArgumentException">
+		/// The same instance, or an equal value type or string, was already added.
+		/// </exception>
 		public void Add(Object item)
 		{
-			this.dictionary.Add(item, this.dictionary.Count);
+			// Key 0 is reserved for null, the first object gets the one after it.
+			this.dictionary.Add(item, this.dictionary.Count + NullKey + 1);
 		}
 
 		/// <summary>
 		/// Gets a key corresponding to the object in this stream,
 		/// <c>0</c> is returned if the object is <see langword="null"/>,
-		/// <c>-1</c> is returned if the object was not added.
+		/// <c>-1</c> is returned if the object was not added, even if another
+		/// instance of a class that compares equal to it was.
 		/// </summary>
 		/// <param name="item">The object in the stream.</param>
 		/// <returns>The key for the object or -1 if the object was not in the stream.</returns>
@@ -63,14 +82,10 @@
 			{
 				if (item == null)
 				{
-					return 0;
-				}
-				Int32 item2;
-				if (this.dictionary.TryGetValue(item, out item2))
-				{
-					return item2;
-				}
-				return -1;
+					return NullKey;
+				}
+				Int32 key;
+				return this.dictionary.TryGetValue(item, out key) ? key : UntrackedKey;
 			}
 		}
 
@@ -79,7 +94,10 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the item to encode.</typeparam>
 		/// <param name="item">Object copied to the stream.</param>
-		/// <returns>A boolean value indicating a previously written instance.</returns>
+		/// <returns>
+		/// A boolean value indicating a previously written instance. A separate instance
+		/// of a class that only compares equal to an earlier one does not count as written.
+		/// </returns>
 		/// <exception cref="StreamableException">
 		/// An attempt was made to write a <see cref="Type"/> that has not
 		/// been <see cref="Streamable.Register(Type, Int16)">registered</see>
@@ -147,18 +165,59 @@
 					}
 					else
 					{
-						var key = this[item];
-						Write(key);
-						ret = key >= 0;
-						if (!ret)
-						{
-							DecodeContext.formatter.Serialize(this.GetFlushedBaseStream(), item);
-							this.Add(item);
-						}
+						ret = this.EncodeTracked(item);
 					}
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Writes the key of the given item, followed by the item itself
+		/// if it is not tracked yet.
+		/// </summary>
+		/// <param name="item">The item to write, may be <see langword="null"/>.</param>
+		/// <returns>A boolean value indicating that the key alone was written.</returns>
+		private bool EncodeTracked(Object item)
+		{
+			var key = this[item];
+			this.Write(key);
+			if (key != UntrackedKey)
+			{
+				return true;
+			}
+			DecodeContext.formatter.Serialize(this.GetFlushedBaseStream(), item);
+			this.Add(item);
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether two objects share a key in the stream.
+		/// </summary>
+		/// <remarks>
+		/// Value types are boxed anew on each use and strings are immutable, so both
+		/// are compared by value. All other objects are compared by reference.
+		/// </remarks>
+		private sealed class TrackingComparer : IEqualityComparer<Object>
+		{
+			bool IEqualityComparer<Object>.Equals(Object x, Object y)
+			{
+				if (Object.ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				return IsComparedByValue(x) && x.Equals(y);
+			}
+
+			Int32 IEqualityComparer<Object>.GetHashCode(Object obj)
+			{
+				return IsComparedByValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+			}
+
+			private static bool IsComparedByValue(Object item)
+			{
+				return item is ValueType || item is String;
+			}
 		}
 	}
 }
